The barcode drawer only encodes the 43 standard Code 39 characters. Anything else in Data, such as lower-case letters, most punctuation, '*' or control characters, is silently left out of the bars. Text like "abc" therefore produces an empty symbol with only start and stop characters.

Users need a full ASCII mode, switched on with a FullAscii property, so that every ASCII character can be carried in a Code 39 barcode. The check character and the minimal size must follow the characters actually encoded. With the mode off, which is the default, output must stay exactly as it is today.

Today everything that reaches the bars goes through EncodableData. It walks m_data and keeps a character only if it is not '*' and Code39Chars contains it. Pattern wraps that string in start and stop characters. Modules counts it for the minimal sizes. GetCheckDigit sums the indexes of the same string modulo 43. So "what can be encoded" is decided in exactly one place. That place is also where the information loss happens: a lower-case letter, a colon, an '@' or a tab simply vanishes, and nothing warns the caller.

Take Data = "abc". EncodableData returns an empty string, and Pattern becomes two '*' characters joined by a narrow gap. Every Code 39 character has three wide and six narrow elements, which is 15 modules. The pattern is then 15 + 1 + 15 = 31 modules, and with the two quiet zones of 10 modules GetMinimalWidth returns 51. GetCheckDigit sums nothing and returns "0". The drawn barcode scans as an empty string while the text under it, if ShowText is on, reads "abc". That mismatch is the real weakness.

Full ASCII Code 39 is the established answer to this. It keeps the same 43 symbol characters and bar patterns. Each ASCII character outside the basic set becomes a pair of a shift character ('$', '%', '/' or '+') and a capital letter, and the scanner reassembles the original. Nothing about drawing changes, because the pairs are ordinary Code 39 characters that already have entries in Code39Patterns. The whole feature can therefore live in the one function that decides which characters go into the bars.

The mode has to be optional. Existing callers rely on the current filtering. A scanner not set up for full ASCII would read "+A" literally instead of "a", so turning the expansion on for everyone would change the symbols that existing labels produce. I add a bool property FullAscii next to Data, backed by a new field m_fullAscii. It keeps the file's get/set style and is false by default, so a freshly constructed CBarcodeX behaves exactly as before. BarcodeX and WebBarcodeX never touch it today, so their output is unchanged until they choose to expose it.

Another route would be to widen Code39Chars and Code39Patterns. That is wrong: those tables define the 43 check values and the '*' start/stop character, and GetCheckDigit depends on their order. The expansion has to happen before those tables are consulted, as a translation of the data into basic characters. A 128-entry lookup table would also work, but it would be a dense wall of strings that is hard to check against the standard. Instead I write the mapping as a short chain of range tests, each commented with the ASCII range it covers. Every rule of the standard then sits on its own line and can be read off directly.

The mapping, as FullAsciiForm, is as follows. Digits, capitals, space, '-' and '.' stand for themselves. NUL is %U. SOH to SUB (1 to 26) are $A to $Z. ESC to US (27 to 31) are %A to %E. '!' to '/', apart from '-' and '.', which are already handled, are /A to /O, and ':' is /Z. ';' to '?' are %F to %J. '@' is %V. '[' to '_' are %K to %O. '`' is %W. 'a' to 'z' are +A to +Z. '{' to '~' are %P to %S. DEL is %T. The tests are ordered so that each "c <= x" test only sees the range left over by the earlier tests. For instance, by the time c <= '_' is tested, capitals and '@' have already returned, so only '[' to '_' arrive there. I checked the ends of each range: '$' (36) gives 'A' + 3 = /D, '*' (42) gives /J, '/' gives /O, '~' gives 'P' + 3 = %S.

Characters beyond ASCII have no full ASCII form. For them FullAsciiForm returns an empty string, so EncodableData leaves them out, just as the basic mode leaves out what it cannot encode. That keeps the "encodable data" meaning consistent in both modes. Throwing would be a new failure mode for a control that paints in OnPaint, and nothing else in this class throws.

With the property on, EncodableData appends FullAsciiForm(c) for each character. With it off, it takes the existing branch unchanged. '*' now has a form, /J, so in full ASCII mode an asterisk in the data no longer disappears. It also can never be mistaken for the start/stop character, because the pair contains only '/' and 'J'.

GetCheckDigit needs no new code. It already sums Code39Chars.IndexOf over EncodableData, and the modulo-43 check in full ASCII mode is defined over the encoded symbol characters, shift characters included. Every character FullAsciiForm produces is in Code39Chars, so IndexOf never returns -1 there. Its comment speaks of "the data's encodable characters", which becomes vague once there are two modes, so I reword it to say the sum runs over the characters that go into the bars.

GetMinimalWidth, GetMinimalHeight, PaintAt and Image all go through Pattern, so they automatically size and draw the longer symbol. For Data = "Ab*" with the mode off, EncodableData is "A". Pattern is start, A and stop, which is 3 × 15 + 2 = 47 modules, so GetMinimalWidth gives 67 and GetCheckDigit gives "A" (index 10). With the mode on, EncodableData is "A+B/J". Pattern has seven characters, 7 × 15 + 6 = 111 modules, so GetMinimalWidth gives 131. The check sum is 10 + 41 + 11 + 40 + 19 = 121, and 121 mod 43 = 35, which gives "Z".

The human-readable line under the bars still draws m_data as given, which is what a reader expects: "Ab*", not the shifted pairs. Control characters in the data would draw as whatever the font makes of them. That is a display question separate from the encoding, so I leave it alone. I also update the summary of EncodableData so it describes both modes and the treatment of non-ASCII characters.

Tests should pin down several things. With FullAscii left at its default, "Ab*" must still give width 67 and check "A". With it on, the same data must give 131 and "Z", and "abc" must no longer collapse to start and stop only. The range boundaries deserve direct cases through the public surface, via the check character or the minimal width: NUL, SUB, ESC, US, '!', '/', ':', ';', '?', '@', '[', '_', '`', 'a', 'z', '{', '~' and DEL. A character such as 'é' should be dropped in both modes. Turning the control by 90 degrees should swap the width into GetMinimalHeight exactly as before.

@@ -56,6 +56,7 @@
 		private bcType m_symbology;
 		private bool m_showText;
 		private string m_data;
+		private bool m_fullAscii;
 		private int m_orientation;
 		private string m_title;
 
@@ -139,6 +140,22 @@
 		}
 
 		/// <summary>
+		/// Whether Data is encoded in full ASCII Code 39, in which every ASCII character, lower
+		/// case, punctuation and control characters included, becomes one or two Code 39
+		/// characters. When false, the characters that Code 39 cannot encode are left out of the
+		/// bars. False by default.
+		/// </summary>
+		public bool FullAscii
+		{
+			get{
+				return m_fullAscii;
+			}
+			set{
+				m_fullAscii = value;
+			}
+		}
+
+		/// <summary>
 		/// The clockwise turn of the drawing in degrees: 0, 90, 180 or 270, or any of these plus or
 		/// minus a multiple of 360.
 		/// </summary>
@@ -163,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// The Code 39 modulo-43 check character of the data's encodable characters.
+		/// The Code 39 modulo-43 check character of the characters that go into the bars, which
+		/// with FullAscii include the shift characters of the full ASCII pairs.
 		/// </summary>
 		public string GetCheckDigit()
 		{
@@ -300,7 +318,9 @@
 		}
 
 		/// <summary>
-		/// The data without the characters that Code 39 cannot encode. A null Data is empty.
+		/// The characters that go into the bars. Without FullAscii these are the data's characters
+		/// that Code 39 can encode; with it every ASCII character is replaced by its full ASCII
+		/// form, and characters beyond ASCII are left out. A null Data is empty.
 		/// </summary>
 		private string EncodableData()
 		{
@@ -309,13 +329,88 @@
 			{
 				foreach (char c in m_data)
 				{
-					if ((c != '*') && (Code39Chars.IndexOf(c) >= 0))
+					if (m_fullAscii)
+					{
+						s = s + FullAsciiForm(c);
+					}
+					else if ((c != '*') && (Code39Chars.IndexOf(c) >= 0))
 					{
 						s = s + c;
 					}
 				}
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// The full ASCII Code 39 form of c: c itself for a digit, capital, space, '-' or '.', a
+		/// shift character ('$', '%', '/' or '+') followed by a capital for the rest of ASCII, and
+		/// an empty string for a character beyond ASCII.
+		/// </summary>
+		private static string FullAsciiForm(char c)
+		{
+			if (((c >= '0') && (c <= '9')) || ((c >= 'A') && (c <= 'Z')) || (c == ' ') || (c == '-') || (c == '.'))
+			{
+				return c.ToString();
+			}
+			// NUL.
+			if (c == '\u0000')
+			{
+				return "%U";
+			}
+			// SOH to SUB: $A to $Z.
+			if (c <= '\u001A')
+			{
+				return "$" + (char)('A' + c - 1);
+			}
+			// ESC to US: %A to %E.
+			if (c <= '\u001F')
+			{
+				return "%" + (char)('A' + c - 0x1B);
+			}
+			if (c == ':')
+			{
+				return "/Z";
+			}
+			// '!' to '/', but for '-' and '.': /A to /O.
+			if (c <= '/')
+			{
+				return "/" + (char)('A' + c - '!');
+			}
+			// ';' to '?': %F to %J.
+			if (c <= '?')
+			{
+				return "%" + (char)('F' + c - ';');
+			}
+			if (c == '@')
+			{
+				return "%V";
+			}
+			// '[' to '_': %K to %O.
+			if (c <= '_')
+			{
+				return "%" + (char)('K' + c - '[');
+			}
+			if (c == '`')
+			{
+				return "%W";
+			}
+			// 'a' to 'z': +A to +Z.
+			if (c <= 'z')
+			{
+				return "+" + (char)(c - 'a' + 'A');
+			}
+			// '{' to '~': %P to %S.
+			if (c <= '~')
+			{
+				return "%" + (char)('P' + c - '{');
+			}
+			// DEL.
+			if (c == '\u007F')
+			{
+				return "%T";
+			}
+			return "";
 		}
 
 		/// <summary>
